The two speed-up requests disagree about how many items they handle. Buying speed-up items always buys exactly one and ignores any number the caller gives, so buying three means three round trips. Speeding up rune making fails before sending unless a number is given. Both should accept an optional count and treat a missing one as one, with existing valid calls sending what they send today.

The purchase coroutine reads only `param[0]` and sends the literal 1 as `SpeedUpCount`. A caller who wants three items has to send a request, wait for its answer, and repeat that twice more. The request already carries a count attribute, so the limit sits on the client side of the call. The rune-making speed-up has the opposite problem: it reads `param[2]` unconditionally, so a caller who simply means "use one" still has to say so.

Leaving that count out is worse than it looks. The read happens after the frame wait and before the request is built, so the exception ends the coroutine with nothing sent and no answer to deliver. The dispatcher sets `m_bSending` just before it starts each of these coroutines, so the flag probably stays set and later requests are dropped. A default of one removes that trap for the most ordinary case.

I want one rule for both, so I put it in a small private helper that takes the parameter array and the position where the count would be. If the array ends before that position it returns 1, otherwise it converts the element with `Convert.ToInt32`, as the neighbouring values are. A separate request type for buying several would need a new case in the dispatcher and would duplicate a request that already has the right attribute. Since the dispatcher hands `param` straight to these coroutines, an optional trailing element fits without touching it.

For the purchase, parameters (4) send index 4 and count 1 both now and afterwards. Parameters (4, 3) send count 1 today because the second element is never read; afterwards they send count 3. For rune making, (0, 4, 3) gives slot 0, index 4 and count 3 in both versions, while (0, 4) throws today and afterwards goes out with count 1. The one visible difference for a call that already succeeds is a purchase that passes an extra element, so the existing purchase callers should be checked for a stray second argument.

I do not clamp the count. Turning a zero into one would buy something the caller did not ask for, and rune making already forwards whatever number it receives. A zero or negative value therefore goes to the server to judge, and it still has to be confirmed that the server's purchase event honours counts above one, since this coroutine has only ever sent 1. The comment saying that three items take three requests becomes false and has to change, as does the one describing the rune-making parameter order. Tests should pin the count for both requests with the element present and absent, and that the slot and index values are unaffected.

@@ -126,11 +126,12 @@
     {
         yield return null;
 
-        // The order is slot, speed-up entry, count. They are sent under the same SpeedUpTableIndex
-        // and SpeedUpUseCount names the chest and companion speed-up requests use.
+        // The order is slot, speed-up entry, then an optional count: (0, 4) uses one item and
+        // (0, 4, 3) uses three. They are sent under the same SpeedUpTableIndex and
+        // SpeedUpUseCount names the chest and companion speed-up requests use.
         int slot = Convert.ToInt32(param[0]);
         int speedUpIndex = Convert.ToInt32(param[1]);
-        int speedUpCount = Convert.ToInt32(param[2]);
+        int speedUpCount = GetSpeedUpCountOrOne(param, 2);
 
         new LogEventRequest().SetEventKey("TestRuneMakingSpeedUp")
             .SetEventAttribute("Slot", slot)
@@ -288,18 +289,32 @@
     #endregion
 
     #region :[ Helper Method ] 스피드 아이템
+    /// <summary>
+    /// Reads the optional speed-up count at the given position of param. A missing element means
+    /// one item. A given count is returned as it is, so the server judges values below one.
+    /// </summary>
+    private static int GetSpeedUpCountOrOne(object[] param, int position)
+    {
+        if (param.Length <= position)
+        {
+            return 1;
+        }
+        return Convert.ToInt32(param[position]);
+    }
+
     //스피드 아이템 구매
     private IEnumerator ProcSendSpeedUpBuyItem(params object[] param)
     {
         yield return null;
 
-        // Buys one item per call because SpeedUpCount is fixed at 1. Buying three takes three
-        // requests, each sent after the previous SetResult has cleared isSending.
+        // The order is speed-up entry, then an optional count: (4) buys one item and (4, 3) buys
+        // three in a single request.
         int speedUpIndex = Convert.ToInt32(param[0]);
+        int speedUpCount = GetSpeedUpCountOrOne(param, 1);
 
         new LogEventRequest().SetEventKey("TestSpeedUpBuyItem")
             .SetEventAttribute("SpeedUpIndex", speedUpIndex)
-            .SetEventAttribute("SpeedUpCount", 1)
+            .SetEventAttribute("SpeedUpCount", speedUpCount)
             .Send((response) =>
             {
                 if (!response.HasErrors)
